The world boss chest grade always pops in complete: all S markers of an SSS appear in the same instant, and so do an A and its plus sign. The pieces of a grade should optionally be able to appear one after another, so a high rank builds up instead of just being there. The pause should be adjustable per placed component and off by default, so existing screens look exactly as they do today. Refreshing again partway through must start cleanly, with no leftover piece of the earlier grade turning up later.

At present everything a grade needs is switched on inside a single Refresh call. GradeSUpdate walks GradeS and sets each entry active when its index is below the count, so the three markers of an SSS become visible in the same frame. The plus and minus cases do the same by hand: they activate the base letter and then the modifier object on the next line. Nothing in between could let a designer spread those steps out over time.

Only grades made of several objects can build up. Those are SS and SSS, plus A+, A-, B+ and B-. A plain letter or a single S has just one object, so it should keep appearing at once whatever the pause is set to. The rule I want is therefore simple: the first piece is immediate, and each following piece waits its turn.

The option fits best as a public float holding the seconds between pieces, with zero as its starting value. The other things configured on this component are public fields too, so it will sit beside them in the inspector, and a prefab saved without the value gets zero. BattleEndResultWorldBoss and PanelBattleLootWorldBossChest each hold their own component and pass it ChestGrade through Refresh, so the result screen and the loot panel can be tuned separately, and neither call has to change.

For the timing I considered a coroutine started from Refresh. Unity refuses to start one on an inactive object, and it stops a running one when the object is deactivated, so a panel that fills in its data before it is opened would lose the later pieces. A small list of waiting objects advanced from Update avoids both problems. While the object is inactive Update does not run, the list just stays as it is, and the build-up continues once the panel is active.

A single helper can decide between showing a following piece now and putting it on the list. It sets the object active only when no pause is configured, and otherwise hides it and queues it. Both the S loop and the four modifier cases go through it, so the rule lives in one place. The first marker and the base letters keep their direct SetActive calls.

Take SSS with four entries in GradeS. Under the present lines, indices 0, 1 and 2 become active immediately and index 3 stays off. With the pause at 0 the new lines give exactly that result, because the helper activates 1 and 2 on the spot. With the pause at 0.5, index 0 is active when Refresh returns, index 1 follows once half a second has accumulated, index 2 after a full second, and index 3 is still turned off directly.

A+ behaves the same way on a smaller scale. Today GradeA and GradeAPlus are both active when the call returns, and they still are at a pause of 0. At 0.5 only GradeA is active at that point and GradeAPlus joins it half a second later. The comment over those cases says the two show together, which will no longer always hold, so it needs rewording, as does the summary on GradeSUpdate.

The case most likely to go wrong is a second Refresh while pieces are still waiting. Hiding every object is no longer enough then: if SSS is replaced by B, the queued S markers would still come on beside the B. The reset therefore has to empty the list and zero the elapsed time as well, before the switch fills it again. A consequence is that refreshing with the same grade replays the build-up, which seems right for a new showing. It also means a screen that calls Refresh every frame would never get past the first piece; I expect the callers do it once per showing, but that should be checked before a pause is set there.

Elapsed time should carry over instead of being dropped each time a piece appears, so that uneven frames do not stretch the sequence. A loop in Update takes one interval off per piece and keeps the rest. One very long frame may then reveal two pieces together, which I accept, since the alternative is falling behind. If someone sets the pause to zero while pieces are waiting, the same loop shows all of them on its next pass, and it always ends because the list shrinks every time round.

I use Time.deltaTime, so the build-up follows the game's time scale like ordinary animation does. If one of these screens opens with time scale at zero, the later pieces will wait until time runs again. That only matters where a pause has been configured, and it is probably worth a look when a designer first turns it on.

Tests should pin down the default first: with no pause, every grade has its full set of objects active as soon as Refresh returns. Then, with a pause, SSS should have one marker active at first, and two and then three as time passes, while C is complete at once. The last one worth having starts SSS, refreshes to B before the second marker is due, waits well past both intervals, and checks that GradeB is active and no S marker is.

@@ -3,7 +3,10 @@
  * every grade object and every S marker, then turns on only what the given grade needs. S ranks
  * are drawn as a number of S markers, and plus or minus grades show the base letter plus a
  * modifier object. A value not handled by the switch leaves everything hidden.
+ * With RevealInterval above 0, the first object of a grade shows at once and the others follow one
+ * by one.
  */
+using System.Collections.Generic;
 using commdef;
 using UnityEngine;
 
@@ -27,14 +30,62 @@
   public GameObject GradeF;
 
   /// <summary>
-  /// Turns on the first count entries and turns off the rest, so 0 hides them all and a count above
-  /// Length shows them all.
+  /// Seconds between the objects of one grade, e.g. between two S markers or between A and its plus.
+  /// 0 or less shows the whole grade at once.
+  /// </summary>
+  public float RevealInterval = 0f;
+
+  // Objects of the current grade that still wait to be shown, in order.
+  private readonly List<GameObject> pendingPieces = new List<GameObject>();
+  private float revealTimer = 0f;
+
+  private void Update()
+  {
+    if (pendingPieces.Count == 0)
+    {
+      return;
+    }
+
+    revealTimer += Time.deltaTime;
+    // The remainder is kept, so uneven frames do not stretch the sequence.
+    while (pendingPieces.Count > 0 && revealTimer >= RevealInterval)
+    {
+      revealTimer -= RevealInterval;
+      pendingPieces[0].SetActive(true);
+      pendingPieces.RemoveAt(0);
+    }
+  }
+
+  /// <summary>
+  /// Shows an object that comes after the first one of a grade: now without an interval, otherwise
+  /// when its turn comes in Update.
+  /// </summary>
+  private void ShowFollowing(GameObject piece)
+  {
+    bool wait = RevealInterval > 0f;
+    piece.SetActive(!wait);
+    if (wait)
+    {
+      pendingPieces.Add(piece);
+    }
+  }
+
+  /// <summary>
+  /// Shows the first count entries and turns off the rest, so 0 hides them all and a count above
+  /// Length shows them all. Entries after the first one wait for RevealInterval.
   /// </summary>
   private void GradeSUpdate(int count)
   {
     for (int i = 0; i < GradeS.Length; i++)
     {
-      GradeS[i].SetActive(i < count);
+      if (i > 0 && i < count)
+      {
+        ShowFollowing(GradeS[i]);
+      }
+      else
+      {
+        GradeS[i].SetActive(i < count);
+      }
     }
   }
 
@@ -52,6 +103,9 @@
     // Resetting everything first keeps a grade from an earlier call from showing alongside the new
     // one.
     GradeSUpdate(0);
+    // Objects still waiting from an earlier call must not show up later either.
+    pendingPieces.Clear();
+    revealTimer = 0f;
 
     switch (evaluating)
     {
@@ -64,28 +118,29 @@
       case WORLD_BOSS_EVALUATING.WBE_S:
         GradeSUpdate(1);
         break;
-      // Plus and minus grades stack two objects, e.g. A+ shows GradeA and GradeAPlus together.
+      // Plus and minus grades stack two objects, e.g. A+ shows GradeA and GradeAPlus, the second one
+      // after RevealInterval.
       case WORLD_BOSS_EVALUATING.WBE_A_PLUS:
         GradeA.SetActive(true);
-        GradeAPlus.SetActive(true);
+        ShowFollowing(GradeAPlus);
         break;
       case WORLD_BOSS_EVALUATING.WBE_A:
         GradeA.SetActive(true);
         break;
       case WORLD_BOSS_EVALUATING.WBE_A_MINUS:
         GradeA.SetActive(true);
-        GradeAMinus.SetActive(true);
+        ShowFollowing(GradeAMinus);
         break;
       case WORLD_BOSS_EVALUATING.WBE_B_PLUS:
         GradeB.SetActive(true);
-        GradeBPlus.SetActive(true);
+        ShowFollowing(GradeBPlus);
         break;
       case WORLD_BOSS_EVALUATING.WBE_B:
         GradeB.SetActive(true);
         break;
       case WORLD_BOSS_EVALUATING.WBE_B_MINUS:
         GradeB.SetActive(true);
-        GradeBMinus.SetActive(true);
+        ShowFollowing(GradeBMinus);
         break;
       case WORLD_BOSS_EVALUATING.WBE_C:
         GradeC.SetActive(true);
